When a question statistic is created or updated, a low or high delimiter that isn't a number, such as "1o", is silently treated as blank. The statistic is saved without that bound and nobody is told. Refuse such input with a message quoting the offending text, and save nothing. Blank delimiters stay allowed. Delimiters written with a decimal point should also be understood, including in variable defaults, where the current culture rejects them. Finally, when creating all operations at once only partly succeeds, a decimal count that was replaced by 0 must be reported too.

Insert and Update receive the delimiters as text and turn them into nullable doubles. In both, the result starts as null and is filled only when double.TryParse succeeds. There is no else branch, so blank text and garbage end up as the same null, and the helper that stores the statistic cannot tell that the user meant to set a bound.

That matters because a delimiter decides which answers count towards the statistic, or so its role strongly suggests. A missing bound probably still yields a plausible-looking figure in the report, so a typo becomes a wrong number instead of an error. The decimal count next to it is treated better: Insert and Update both record a failed int.TryParse in nbOfDecimalsFailed and complain about it. The delimiters deserve at least that much.

Take an insert with LowDelimiter "1o" and HighDelimiter "99". Today the low value stays null, the high value becomes 99, and the statistic goes to the helper with only an upper bound and no word about the lower one. With the new code the "1o" lands in a list of unreadable texts, Insert throws before any call to AddQuestionStatisticItem, and the message ends with "1o" in quotes. Nothing is stored.

I could have copied the decimal pattern, which stores a substitute and reports it afterwards. For decimals, 0 is a harmless display setting, and that behaviour has its own message, so I leave it alone. For a delimiter the substitute is "no bound", which changes the result itself. On an update it would also overwrite a bound that was correct until then. Refusing before the write is the safer rule, and it lets the user simply correct the text and submit again.

Refusing input makes it more important to be right about what counts as a number. double.TryParse without a culture follows the current one. In a French culture "1.5" is not a number, so today it turns into null. Get serialises the statistics to XML and reads them back, and XML text writes fractions with a point, so a page may well hand "1.5" back unchanged when only the name was altered. The pages bind to this class through an ObjectDataSource, so that round trip is realistic. Simply refusing the text would block a harmless update.

So the reading goes into one place, TryReadNumber, which tries the current culture first and the invariant culture only when the first attempt fails. In the French case "1.5" now gives 1.5 instead of null. The order is deliberate: every text the current culture accepts today keeps exactly the value it has today, and only text that used to be dropped can gain a meaning.

The second attempt uses NumberStyles.Float, which does not allow group separators. Otherwise a text such as "1,5", in a culture that uses the comma for neither purpose, would be rejected first and then read as 15 by the invariant rules. A guess like that is worse than a refusal, so it stays unreadable and is reported.

One ambiguity remains. In a German culture the point is a group separator, so "1.5" is accepted by the first attempt and becomes 15, as it does now. Swapping the order would cure that and break German users who type "1.000" for a thousand. Resolving it properly would mean deciding how the grid formats its values, which is a separate question, and I do not want to change accepted input here.

Blank needs care too. The present check is string.IsNullOrEmpty, but a text of only spaces fails to parse and so also ends as null. If I kept that check, a stray space would suddenly be an error. ReadDelimiter therefore uses string.IsNullOrWhiteSpace, so null, empty and whitespace all still mean that no delimiter is set. Both delimiters are read before anything is decided, so a user who mistypes both sees both texts at once.

For the message I use the existing key QuestionStatistic_Error_InvalidDelimiters, formatted with the statistic's name, and append the quoted texts. A new key would need entries in every language and would probably show up raw until they exist. The wording still has to be checked to see that it reads well with the texts behind it. When the name is empty I put the variable there, since creating all operations can be done without a name and the message should still identify something.

Insert wraps its problems in the QuestionStatistic_Error_InsertVariables text, and the refusal should look the same to whoever displays it. The join and the wrapping now have two users, so they move into CreateInsertException with the same separator and key. Update has no such wrapper and throws its message directly. Because the delimiter check comes first, input with both a bad delimiter and some problem the helper would find now reports only the delimiter; that is acceptable, since nothing has been written.

The last gap sits in how Insert reports at the end. The issues check precedes the decimal check, so any failed insert hides the decimal problem. With all operations requested for "age", decimals "abc", and a failure on SUMage only, the other operations are stored with 0 decimals while the user hears about SUMage alone. I track in storedSome whether the loop has stored anything, and in that mixed case the overwrite message joins the list. If every operation fails, nothing has been overwritten, so the message would be false and stays out.

GetDelimiters has the same culture weakness when it falls back to the variable's cached row. A default of "18.5" under a French culture comes out as 0 there. Reading it through TryReadNumber gives 18.5. This method has no user input to refuse, so text that neither culture can read still yields 0 as before, and the method still returns true.

Tests should pin the boundaries. "1o" on either side must throw from both Insert and Update and leave the collection untouched, and two bad texts must both appear in the message. Empty and whitespace delimiters must still be stored as no bound. Under a French culture "1,5" and "1.5" must both give 1.5, while under a German one "1.5" must keep giving 15. An all-operations insert with decimals "abc" and one clashing name must mention both problems, and the same insert with every name clashing must not mention decimals.

@@ -6,11 +6,14 @@
  * variables of every project in the report request and cached under a session key. GetVariables,
  * Get, GetDelimiters and the type lookup used by Insert and Update all read it through the
  * VariableTable property, which loads it on first access. Insert and Update turn text input into
- * numbers before calling the helper, translate the helper's error codes into messages, and report
- * an unparsable decimal count only after the write has gone through.
+ * numbers before calling the helper and translate the helper's error codes into messages. A
+ * delimiter text that cannot be read as a number is refused before anything is written, while an
+ * unparsable decimal count is stored as 0 and reported after the write has gone through. Delimiter
+ * texts are read in the current culture first and in the invariant culture second.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -404,6 +407,51 @@
             }
         }
 
+        /// <summary>
+        /// Read a number from text, in the current culture first and in the invariant culture second
+        /// </summary>
+        /// <param name="_text">The text to read</param>
+        /// <param name="_number">The number, or 0 when the text cannot be read</param>
+        /// <returns>True if the text is a number in one of the two cultures</returns>
+        private static bool TryReadNumber(string _text, out double _number)
+        {
+            // The current culture goes first, so every text it accepts keeps its usual value. The
+            // invariant culture only decides on text the current culture refuses, for example
+            // "1.5" where the decimal separator is a comma.
+            if (double.TryParse(_text, out _number))
+            {
+                return true;
+            }
+
+            // NumberStyles.Float allows no group separators, so a refused "1,5" is not mistaken
+            // for 15 here.
+            return double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _number);
+        }
+
+        /// <summary>
+        /// Read a delimiter typed by the user
+        /// </summary>
+        /// <param name="_text">The delimiter text</param>
+        /// <param name="_unreadable">Receives the quoted text when it is not a number</param>
+        /// <returns>The delimiter, or null when the text is blank or not a number</returns>
+        private static double? ReadDelimiter(string _text, List<string> _unreadable)
+        {
+            // Blank text is a valid choice: the statistic has no delimiter on this side.
+            if (string.IsNullOrWhiteSpace(_text))
+            {
+                return null;
+            }
+
+            double number;
+            if (TryReadNumber(_text, out number))
+            {
+                return number;
+            }
+
+            _unreadable.Add("\"" + _text + "\"");
+            return null;
+        }
+
         public static DataSet Get()
         {
             // Any exception in building the DataSet is logged and turned into a null result
@@ -522,27 +570,20 @@
                 nbOfDecimalsFailed = !int.TryParse(NbOfDecimals, out nbOfDecimalsInt);
             }
 
-            double? lowDelimiterDouble = null;
-            if (!string.IsNullOrEmpty(LowDelimiter))
-            {
-                double lowDouble = 0;
-                // double.TryParse without a culture argument uses the current culture. Text that
-                // does not parse is treated like blank input, so the delimiter stays null.
-                if (double.TryParse(LowDelimiter, out lowDouble))
-                {
-                    lowDelimiterDouble = lowDouble;
-                }
-            }
-
-            double? highDelimiterDouble = null;
-            if (!string.IsNullOrEmpty(HighDelimiter))
-            {
-                double highDouble = 0;
-                if (double.TryParse(HighDelimiter, out highDouble))
-                {
-                    highDelimiterDouble = highDouble;
-                }
-            }
+            // Both delimiters are read before deciding, so that one message can name both texts.
+            List<string> unreadableDelimiters = new List<string>();
+            double? lowDelimiterDouble = ReadDelimiter(LowDelimiter, unreadableDelimiters);
+            double? highDelimiterDouble = ReadDelimiter(HighDelimiter, unreadableDelimiters);
+            if (unreadableDelimiters.Count > 0)
+            {
+                // Nothing has been stored yet; going on would save a statistic without the bound
+                // the user asked for.
+                issues.Add(GetUnreadableDelimitersMessage(Name, Variable, unreadableDelimiters));
+                throw CreateInsertException(issues);
+            }
+
+            // Becomes true once an All insert has stored at least one operation.
+            bool storedSome = false;
 
             // The type is looked up by variable name in the cached table; an unknown name yields
             // an empty type.
@@ -565,6 +606,7 @@
                     try
                     {
                         ReportRequesteHelper.AddQuestionStatisticItem(iOperation.ToString() + name, iOperation.ToString(), Variable, variableType, Option, nbOfDecimalsInt, lowDelimiterDouble, highDelimiterDouble, SessionInformation.CurrentReportRequest.Report);
+                        storedSome = true;
                     }
                     catch (Exception e)
                     {
@@ -596,12 +638,17 @@
                 }
             }
             
-            // All collected messages are joined into one exception. Because this check comes
-            // first, a decimal parse failure goes unreported whenever an insert also failed.
+            // All collected messages are joined into one exception.
             if(issues.Count > 0)
             {
-                string errors = string.Join(", \n", issues.ToArray());
-                throw new Exception(string.Format(Manager.Translate("QuestionStatistic_Error_InsertVariables"), errors));
+                // An All insert can store some operations and fail on others. The stored ones then
+                // hold 0 decimals, so the decimal error joins the list. When nothing was stored,
+                // no decimal count was replaced and there is nothing to report about it.
+                if (storedSome && nbOfDecimalsFailed)
+                {
+                    issues.Add(Manager.Translate("QuestionStatistic_Error_NbOfDecimalOverwrite"));
+                }
+                throw CreateInsertException(issues);
             }
             // Reached only when every insert succeeded; the statistic has already been stored with
             // 0 decimals.
@@ -631,25 +678,14 @@
                 nbOfDecimalsFailed = !int.TryParse(NbOfDecimals, out nbOfDecimalsInt);
             }
 
-            // Blank or unparsable delimiter text gives null, as in Insert.
-            double? lowDelimiterDouble = null;
-            if (!string.IsNullOrEmpty(LowDelimiter))
-            {
-                double lowDouble = 0;
-                if (double.TryParse(LowDelimiter, out lowDouble))
-                {
-                    lowDelimiterDouble = lowDouble;
-                }
-            }
-
-            double? highDelimiterDouble = null;
-            if (!string.IsNullOrEmpty(HighDelimiter))
-            {
-                double highDouble = 0;
-                if (double.TryParse(HighDelimiter, out highDouble))
-                {
-                    highDelimiterDouble = highDouble;
-                }
+            // Blank delimiter text gives null, as in Insert. Text that is not a number is refused
+            // before the helper is called, so the stored statistic keeps its delimiters.
+            List<string> unreadableDelimiters = new List<string>();
+            double? lowDelimiterDouble = ReadDelimiter(LowDelimiter, unreadableDelimiters);
+            double? highDelimiterDouble = ReadDelimiter(HighDelimiter, unreadableDelimiters);
+            if (unreadableDelimiters.Count > 0)
+            {
+                throw new Exception(GetUnreadableDelimitersMessage(Name, Variable, unreadableDelimiters));
             }
 
             try
@@ -695,6 +731,30 @@
             }
         }
 
+        /// <summary>
+        /// Build the exception that reports all problems of one insert
+        /// </summary>
+        /// <param name="_issues">The translated messages</param>
+        private static Exception CreateInsertException(List<string> _issues)
+        {
+            string errors = string.Join(", \n", _issues.ToArray());
+            return new Exception(string.Format(Manager.Translate("QuestionStatistic_Error_InsertVariables"), errors));
+        }
+
+        /// <summary>
+        /// Get the translated message for delimiter texts that are not numbers
+        /// </summary>
+        /// <param name="_name">The statistic name, can be empty</param>
+        /// <param name="_variable">The variable name, shown when there is no statistic name</param>
+        /// <param name="_unreadable">The quoted texts that could not be read</param>
+        private static string GetUnreadableDelimitersMessage(string _name, string _variable, List<string> _unreadable)
+        {
+            string name = string.IsNullOrEmpty(_name) ? _variable : _name;
+            // The typed texts follow the translated message, so the user sees what was refused.
+            return string.Format(Manager.Translate("QuestionStatistic_Error_InvalidDelimiters"), name)
+                + " " + string.Join(", ", _unreadable.ToArray());
+        }
+
         private static string GetErrorMessageTranslated(string _errorMessage, string _name, string _variable)
         {
             // Helper errors are recognised by comparing the exception message with the name of
@@ -750,10 +810,11 @@
 
                 if (delimiterRow != null)
                 {
-                    // TryParse writes 0 when the cell does not parse, for example the "0" or empty
-                    // values of the blank row.
-                    double.TryParse(delimiterRow["HighDelimiter"].ToString(), out _highDelimiter);
-                    double.TryParse(delimiterRow["LowDelimiter"].ToString(), out _lowDelimiter);
+                    // TryReadNumber writes 0 when the cell cannot be read, for example when the
+                    // variable has no delimiters and the cell is empty. A default such as "18.5"
+                    // is also understood where the decimal separator is a comma.
+                    TryReadNumber(delimiterRow["HighDelimiter"].ToString(), out _highDelimiter);
+                    TryReadNumber(delimiterRow["LowDelimiter"].ToString(), out _lowDelimiter);
                 }
             }
 
